An application that has already been sent cannot be put back to its unsent state in one step. Users who correct and resend one need the message, status and submission date cleared together, with the registration details and the link to the animal kept.

The constructor is the only place that says what an unsent application looks like: messageId is -1, applicationStatus is 0 and submissionDate is Constants.BLANK_DATE. Once those fields hold the results of a submission, a caller who wants to send the application again has to know all three starting values and assign them one by one. Missing one leaves a half-sent record, for example a blank date beside an old message id. Building a fresh object avoids that, but it brings a new Animal and a grassrootsId of -1, so it is no longer the same application.

I add a ClearSubmission method that restores just those three values. The two bare numbers become private constants that the constructor uses too, so the starting state and the cleared state cannot drift apart; the date already has a name. Having the constructor call the method would be shorter, but the method goes through the properties, and constructing an object should not depend on change tracking.

Going through the properties matters. The BeefCertificate setter returns early on an equal value and otherwise sets dirty, and the other setters should follow the same pattern. Take an application with message id 512, status 2 and a date of 14 March 2024. Today, assigning only a blank date leaves 512 and 2 behind. With the new method it ends at -1, 0 and the blank date, and is dirty, so the caller can save it. A newly constructed application already holds those values, so clearing it changes nothing and does not raise dirty.

The method does not save by itself. It also leaves ignoreWarnings, the registration type, colour codes and notes alone, because they describe the request and not its sending, and the breed society exports read several of them. A test should pin down the three cleared values, the untouched fields including grassrootsId, and the dirty flag in both the sent and the fresh case.

@@ -34,6 +34,10 @@
 		protected int caesareanType;
 		protected bool beefCertificate;
 
+		// The state of an application that has not been sent, together with a blank submission date.
+		private const int NO_MESSAGE_ID = -1;
+		private const int UNSENT_STATUS = 0;
+
 		/// <summary>
 		/// Starts with a fresh Animal so that Parameters and DataReader never meet a null Animal.
 		/// The ids are -1 and the date is blank until a row is read or values are assigned.
@@ -41,10 +45,10 @@
 		public GrassrootsApplication() {
 			Animal = new Animal();
 			grassrootsId = -1;
-			messageId = -1;
+			messageId = NO_MESSAGE_ID;
 			society = 301;
 			registrationType = 3;
-			applicationStatus = 0;
+			applicationStatus = UNSENT_STATUS;
 			submissionDate = Constants.BLANK_DATE;
 			ignoreWarnings = false;
 			acceptableWhite = false;
@@ -115,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// Puts the application back to its unsent state so that it can be submitted again. The
+		/// animal, the key and the registration details are kept. Nothing is saved here; the
+		/// setters mark the item dirty only if it held submission details.
+		/// </summary>
+		public void ClearSubmission() {
+			MessageId = NO_MESSAGE_ID;
+			ApplicationStatus = UNSENT_STATUS;
+			SubmissionDate = Constants.BLANK_DATE;
+		}
+
+		/// <summary>
 		/// Each hook builds a new factory and passes Parameters as the callback that fills the
 		/// command's parameters.
 		/// </summary>
